Recycled blocks keep the trees they spawned. When a block is reset, the trees it swapped in last time are only cleared if their prefab carries the "EventTree" tag. An event-tree prefab without that tag is never removed. On the next reset it is treated as a plain cell: it is reactivated, given a random yaw, and may itself be swapped for another tree. Instances then pile up every time a block is recycled. A reset should remove exactly the trees that the previous reset spawned, whatever their tags. It should also touch only the cells that were in the row before the pass began.

ResetSteps walks each row of the block that is not tagged NoReset and makes three passes over its children. The first pass destroys children tagged "EventTree" and reactivates everything else. The second pass calls ReplaceTree for each child. With a probability that grows with the score, that deactivates a plain cell and instantiates a random prefab from EventTrees at its position, parented to the row. The third pass gives every child not tagged "EventTree" a random yaw.

The only way a spawned tree is ever cleaned up is the tag check in the first pass. That makes correctness depend on how each prefab in EventTrees is set up in the editor, and nothing in ReplaceTree enforces it. If one prefab is missing the tag, its instance survives every later reset. It stays parented to the row, gets SetActive(true), is handed to ReplaceTree as a source cell and gets rotated. The block then holds more children after each recycle.

There is a second weakness in the same passes. The second pass enumerates the row's transform while ReplaceTree is adding children to it. I believe Unity's transform enumerator reads the child count again on each step, so it probably also visits the trees added during the pass. For tagged prefabs this is harmless, because ReplaceTree returns early on the tag. For an untagged prefab at a score of 40 or more, every newly added tree passes the check `Score > Random.Range(0, 40)` and gets replaced as well. That could keep the loop running indefinitely.

Take one row with five plain cells, a score of 40, and a single untagged prefab. On the first reset all five cells are deactivated and five trees are spawned. Under the present lines those five trees are probably visited too and replaced in turn. Even if the loop stopped after the original children, the next reset would destroy nothing, reactivate all ten children and swap all ten again. Under the new lines, the second reset first removes the five trees it recorded and reactivates the five plain cells. It then swaps exactly those five again, so the row never holds more than ten children.

The fix is to stop relying on tags for the block's own output. The block keeps a list, SpawnedTrees, of every instance that ReplaceTree creates. At the start of ResetSteps it takes each recorded tree, deactivates it, detaches it from its row and destroys it, then clears the list. Detaching matters because Destroy only takes effect at the end of the frame. Without it, the dying untagged trees would still be enumerated in the row passes right below and treated as plain cells. The list entries are checked against null first, since gameplay may have destroyed a spawned tree already, and Unity's overloaded equality reports such objects as null.

I considered simply assigning the "EventTree" tag to each instance after Instantiate. That is a one-line change, but assigning a tag throws if the tag is not defined in the project. It would also still leave the enumeration problem, and the dying trees would still be visited. Tracking instances directly covers all of this without touching tags.

For the enumeration, each row's children are copied into a list once the first pass has run. The replacement pass and the rotation pass then iterate that snapshot instead of the live transform. A tree spawned in this pass is never seen as a cell of the row. The rotation pass no longer spins the newly spawned trees either, which matches the stated intent that only plain cells get a random yaw. The snapshot still contains hand-placed "EventTree" children that the first pass marked for destruction. Both later passes keep skipping those by tag, so the existing comment about deferred Destroy stays true.

The tag-based destroy in the first pass stays as it is. A designer may have placed tagged event trees in the block prefab itself, and those should still disappear on the first reset as they do today. The probability rule in ReplaceTree is unchanged, as is the position copy. So is the early return for tagged sources and the rule that ScoreValue is read from GetScore for each cell. Callers still set only GameCtrlObj and EventTrees, and neither field changes.

There are a few edge cases. The first call comes from Start, when SpawnedTrees is empty, so the cleanup loop does nothing. Calling ResetSteps twice in one frame is fine, because the first call has already detached and forgotten its trees. When the block itself is destroyed, the spawned trees go with it as children of its rows, and the list dies with the component. An empty EventTrees list still throws at the index exactly as before. That is out of scope here, and the existing comment still describes it.

A test should use an untagged prefab in EventTrees and a controller whose score is 40 or more. It should call ResetSteps several times and check that each row's active child count and total child count stay constant across resets after the destroyed objects are flushed. It should also check that no spawned tree is ever deactivated by ReplaceTree. A second case with a tagged prefab should show the same counts, which confirms that tagged and untagged prefabs now behave alike.

A further check should have gameplay destroy one spawned tree between resets. The next reset must not throw, and it should still restore the plain cell underneath that tree.

@@ -18,6 +18,8 @@
     public List<GameObject> EventTrees = new List<GameObject>();
     int ScoreValue;
     GameController GameCtrl;
+    // Trees spawned by ReplaceTree; the next reset removes exactly these, whatever their tag.
+    List<GameObject> SpawnedTrees = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -29,6 +31,20 @@
     //会被GeometryDynamic调用
     public void ResetSteps()
     {
+        // Remove the trees spawned by the previous reset. They are detached first because
+        // Destroy is deferred and the row passes below must not see them as plain cells.
+        foreach (GameObject spawned in SpawnedTrees)
+        {
+            if (spawned == null)
+            {
+                continue;
+            }
+            spawned.SetActive(false);
+            spawned.transform.parent = null;
+            Destroy(spawned);
+        }
+        SpawnedTrees.Clear();
+
         foreach (Transform tran in transform)
         {
             if (tran.tag == "NoReset")
@@ -49,8 +65,15 @@
                 }
             }
 
+            // Work on a snapshot: ReplaceTree parents new trees to this row, and they must not
+            // be visited as cells of the row in this pass.
+            List<Transform> cells = new List<Transform>();
+            foreach (Transform cell in tran)
+            {
+                cells.Add(cell);
+            }
 
-            foreach (Transform cell in tran)
+            foreach (Transform cell in cells)
             {
                 //由GameController传入分数
                 ScoreValue = GameCtrl.GetScore();
@@ -60,7 +83,7 @@
             }
 
             //随机旋转
-            foreach (Transform cell in tran)
+            foreach (Transform cell in cells)
             {
                 if (cell.tag == "EventTree")
                 {
@@ -93,6 +116,8 @@
             Cell.transform.position = SourceTree.transform.position;
             
             Cell.transform.parent = parent;
+
+            SpawnedTrees.Add(Cell);
         }
     }
 }
